When the indexes of a sequence's entries are not continuous, the warning only says that they must be, so in a long sequence the user has to hunt for the offending row. The warning should also name the first problem: which index is missing, or which is used more than once. It should be re-evaluated straight after renumbering, so it never names a problem that is already solved.

SequenceItemsMessage sorts the entries by Index and compares each one with the lowest index plus its position. Any mismatch only sets flag to false, and the getter then returns one fixed sentence. At the moment of the mismatch the loop knows both the index it expected and the one it found, but it throws that away and keeps going. The user learns that something is wrong, but not where.

For 1, 2, 4 the third entry is compared with 1 + 2, and 4 is not 3, so today the text is just "The list of sequence entries must have continuous indexes!". With the change, the same sentence is followed by "Index 3 is missing." For 1, 1, 2 the second entry is 1 where 2 is expected. Today that gives the identical sentence, while the new text ends with "Index 1 is used more than once." A list such as 3, 4, 5 still yields no warning, because the run may start anywhere.

I keep the existing comparison, since it already decides correctly whether the run is continuous, and only act on its first failure. Everything before that point matched, so the expected value is exactly the lowest missing index, unless the entry equals its predecessor, in which case it is a duplicate. Looking at the previous element is safe because the first entry is compared with itself and cannot fail. I stop at the first break on purpose: after a gap or a duplicate, every later comparison is shifted, so collecting all mismatches would blame rows that are fine. For 1, 2, 7 only index 3 is named, although 4 to 6 are absent too; once the user fixes one problem, the next evaluation names the next. The original sentence stays at the front, so its wording remains recognisable, and I keep the text in the code as it is now rather than introduce message keys that would probably need resource entries elsewhere.

A more specific warning makes staleness worse. The renumber command assigns 1, 2, 3 and so on to the entries but does not announce that the message may have changed, so a bound text could go on claiming that index 3 is missing when it no longer is. Raising the notification for SequenceItemsMessage once the loop has finished solves this. Doing it after the loop rather than inside it avoids evaluating half-renumbered lists, which could briefly report a duplicate. It belongs inside the existing count check, since with no entries nothing has been renumbered.

A test should pin down the gap, the duplicate, a continuous run that does not start at one, and a list with both faults, such as 1, 2, 2, 5, where only the repeated 2 is named. It should also check that renumbering raises the change notification for the message and that the message is empty afterwards. Whether a manual index change in the grid refreshes the text immediately depends on other code and still has to be checked; I leave that alone.

@@ -350,6 +350,9 @@
 					{
 						array[i].Index = i + 1;
 					}
+					// The message may name an index that the renumbering has just corrected, so it
+					// is read again once all entries have their new index.
+					OnPropertyChanged("SequenceItemsMessage");
 				}
 			});
 			WindowContext instance = WindowContext.Instance;
@@ -514,7 +517,8 @@
 		/// <summary>
 		/// Checks that the entry indexes, sorted, form a run without gaps; for example 3, 4, 5
 		/// passes, while 1, 2, 4 fails at position two because 4 differs from 1 + 2, and duplicates
-		/// such as 1, 1 also fail.
+		/// such as 1, 1 also fail. The message names the first problem only: the lowest missing
+		/// index, or the index that is used more than once.
 		/// </summary>
 		public string SequenceItemsMessage
 		{
@@ -522,7 +526,7 @@
 			{
 				if (_sequenceEntryList != null)
 				{
-					bool flag = true;
+					string problem = null;
 					GcSequenceEntryList gcSequenceEntryList = ((CollectionView)_sequenceEntryList).SourceCollection as GcSequenceEntryList;
 					GcSequenceEntry[] array = gcSequenceEntryList.OrderBy((GcSequenceEntry p) => p.Index).ToArray();
 					if (array != null && array.Length > 0)
@@ -533,13 +537,25 @@
 							// lowest index are required.
 							if (array[i].Index != array[0].Index + i)
 							{
-								flag = false;
+								// The first entry always matches itself, so a predecessor exists
+								// here and everything up to it is continuous.
+								if (array[i].Index == array[i - 1].Index)
+								{
+									problem = string.Format("Index {0} is used more than once.", array[i].Index);
+								}
+								else
+								{
+									problem = string.Format("Index {0} is missing.", array[0].Index + i);
+								}
+								// Later entries are shifted by this break and would be reported
+								// wrongly.
+								break;
 							}
 						}
 					}
-					if (!flag)
-					{
-						return "The list of sequence entries must have continuous indexes!";
+					if (problem != null)
+					{
+						return "The list of sequence entries must have continuous indexes! " + problem;
 					}
 				}
 				// An empty string is returned when there is no entry view, the list is empty or
